Creating the store database repeats itself in ways that invite mistakes. The same seven values are spelled out in full for each of the three scripts, and each script then gets its own copy of the steps that set the timeout and run it. Whoever changes a value or the way a script runs has to make the same change three times, and a slip would leave one script out of step. Please remove that repetition and simplify the line filter, keeping the resulting SQL, run order, timeouts and errors exactly as today.

The code that prepares the store database calls GetSQL three times, once for each embedded script, and each call lists the same seven values: database name, data path, size, log path, log size, user and password. Only the resource name differs. Further down, each resulting text gets its own SqlCommand, its own CommandTimeout assignment and its own ExecuteNonQuery. So two separate ideas, what fills the placeholders and how a script is run, are each written three times.

The cause is the shape of GetSQL. It takes seven separate string parameters after the resource name, only to hand them straight to string.Format in the same order. Nothing in it looks at them individually. Because all seven are strings, the compiler cannot notice if one call swaps the data path and the log path, or the size and the log size. The mistake would surface only when a script runs, and only in the script whose call was wrong. The order is also explained in a comment next to the Format call, far from where the values are chosen.

I want the values collected once, in an object array built right after the two paths, with the meaning of {0} to {6} documented beside it. All three GetSQL calls then receive that same array and pass it on to string.Format. The parameter type matters a little: the existing call already binds to the overload with a params object array, since seven arguments are too many for the others. An object[] passed directly binds to that same overload in its normal form, so formatting does not change. I keep the ToString calls on the two sizes so that Format still receives strings, exactly as it does now.

For the running part, a small private method takes the open connection and the text, creates the command, sets the timeout from DBCreateCommandTimeoutSeconds and executes it. Three calls in the existing order replace the nine lines. The commands stay undisposed, as they are today; wrapping them in using would be defensible, but it is a separate decision and I do not want to mix it into a change meant to alter no behaviour.

The obvious alternative is a loop over an array of resource names that loads and runs each script in turn. I reject the simple version of it because it would interleave loading with execution. Today all three texts are complete before the connection is opened, so a missing resource or an undoubled brace in the last script fails before the server is touched. In a naive loop the same fault would appear after the database and user scripts had already run, and the comment beside the commands says nothing undoes those. Two loops would keep the order, but for three fixed steps with meaningful names, three plain calls read better.

Take a database name of Store, a folder of D:\data and a size of 2048, with a script line reading NAME = {0}, SIZE = {2}MB. Under the present lines the name arrives as inDBName and the size as inDBSize, and Format yields NAME = Store, SIZE = 2048MB, followed by Environment.NewLine. Under the new lines element 0 of the array is Store, element 2 is the string 2048, and the result is the same. AppendLine supplies the same newline that is now concatenated by hand. The data path, D:\data\Store.mdf, stays at {1}.

GetSQL returns a StringBuilder, yet the only thing done with each result is a ToString when the command is created. I have it return the finished string instead, which lets the running method accept plain SQL text. GetSQL is private, so that return type and its parameter list can change without touching anyone outside the class. The text is materialised slightly earlier, which has no visible effect.

CheckSql is three early returns of false followed by return true, thirteen lines for one condition. A single expression says it directly: keep the line when it is not empty, is not GO and does not start with two slashes. For the input GO, the present code falls past the length test and returns false at the second one; the new expression is true for the length part, false for the comparison, and so false overall. For a lowercase go, both versions return true. An empty line is false in both, as is a line starting with //. The comparison stays exact and StartsWith keeps the same overload, so nothing about matching moves.

One subtle difference is that the name, user, password and sizes are read once for the array rather than once per script. If a size setting were altered by another thread midway through preparation, the present code could give different scripts different values, whereas the new code gives all three the same ones. With stable settings the outcome is identical. The timeout is still read once per command, since the read sits inside the shared method.

The comments need attention as well. The one above the Format call enumerates the placeholders, and that list belongs with the array now, where someone adding a value will look. What must remain by the Format call is the warning that literal braces have to be doubled, because that rule is still enforced there. The comment about GO stays correct above the single return.

Callers should need no change: the SQL Server test fixture calls StoreDBCreator.CreateDB(Root), and that call keeps compiling and doing the same work. Since that call runs all three scripts, it is probably the best existing guard against a misplaced array element. A focused test would pin down that every placeholder from {0} to {6} lands on its intended value in each script, that the scripts run as database, then user, then tables, and that a faulty last script fails before any command executes.

@@ -40,9 +40,22 @@
 			string tempDBPath = Path.Combine(inFolderPath, INIStoreCentral.StoreDBName + ".mdf");
 			string tempLogPath = Path.Combine(inFolderPath, INIStoreCentral.StoreDBName + "_log.ldf");
 
-			StringBuilder tempCreateDBString = GetSQL("lorrevia.com.Bridge.Common.CreateDB.sql", INIStoreCentral.StoreDBName, tempDBPath, s_DBSizeMB.ToString(), tempLogPath, s_DBLogSizeMB.ToString(), INIStoreCentral.StoreDBUser, INIStoreCentral.StoreDBPassword);
-			StringBuilder tempCreateUserString = GetSQL("lorrevia.com.Bridge.Common.CreateUser.sql", INIStoreCentral.StoreDBName, tempDBPath, s_DBSizeMB.ToString(), tempLogPath, s_DBLogSizeMB.ToString(), INIStoreCentral.StoreDBUser, INIStoreCentral.StoreDBPassword);
-			StringBuilder tempCreateTBLString = GetSQL("lorrevia.com.Bridge.Common.CreateTBL.sql", INIStoreCentral.StoreDBName, tempDBPath, s_DBSizeMB.ToString(), tempLogPath, s_DBLogSizeMB.ToString(), INIStoreCentral.StoreDBUser, INIStoreCentral.StoreDBPassword);
+			// The values for the script placeholders, in the order the scripts number them:
+			// {0} name, {1} data path, {2} size, {3} log path, {4} log size, {5} user and
+			// {6} password. All three scripts share them.
+			object[] tempSQLArgs = new object[]
+			{
+				INIStoreCentral.StoreDBName,
+				tempDBPath,
+				s_DBSizeMB.ToString(),
+				tempLogPath,
+				s_DBLogSizeMB.ToString(),
+				INIStoreCentral.StoreDBUser,
+				INIStoreCentral.StoreDBPassword
+			};
+			string tempCreateDBString = GetSQL("lorrevia.com.Bridge.Common.CreateDB.sql", tempSQLArgs);
+			string tempCreateUserString = GetSQL("lorrevia.com.Bridge.Common.CreateUser.sql", tempSQLArgs);
+			string tempCreateTBLString = GetSQL("lorrevia.com.Bridge.Common.CreateTBL.sql", tempSQLArgs);
 
 			INICommonDB tempINICommonDB = new INICommonDB();
 			using (SqlConnection tempConnection = new SqlConnection(tempINICommonDB.GetDBCreateConnectString(
@@ -54,20 +67,23 @@
 				// throws and stops the ones after it, and nothing here undoes the commands that
 				// already ran.
 				tempConnection.Open();
-				SqlCommand tempCommandCreateDB = new SqlCommand(tempCreateDBString.ToString(), tempConnection);
-				tempCommandCreateDB.CommandTimeout = INIStoreCentral.DBCreateCommandTimeoutSeconds;
-				tempCommandCreateDB.ExecuteNonQuery();
-				SqlCommand tempCommandCreateUser = new SqlCommand(tempCreateUserString.ToString(), tempConnection);
-				tempCommandCreateUser.CommandTimeout = INIStoreCentral.DBCreateCommandTimeoutSeconds;
-				tempCommandCreateUser.ExecuteNonQuery();
-				SqlCommand tempCommandCreateTBL = new SqlCommand(tempCreateTBLString.ToString(), tempConnection);
-				tempCommandCreateTBL.CommandTimeout = INIStoreCentral.DBCreateCommandTimeoutSeconds;
-				tempCommandCreateTBL.ExecuteNonQuery();
+				ExecuteSQL(tempConnection, tempCreateDBString);
+				ExecuteSQL(tempConnection, tempCreateUserString);
+				ExecuteSQL(tempConnection, tempCreateTBLString);
 			}
 
 
 		}
-		private static StringBuilder GetSQL(string inResource, string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
+		/// <summary>
+		/// Runs one script text as a single batch on an already opened connection.
+		/// </summary>
+		private static void ExecuteSQL(SqlConnection inConnection, string inSQL)
+		{
+			SqlCommand tempCommand = new SqlCommand(inSQL, inConnection);
+			tempCommand.CommandTimeout = INIStoreCentral.DBCreateCommandTimeoutSeconds;
+			tempCommand.ExecuteNonQuery();
+		}
+		private static string GetSQL(string inResource, object[] inSQLArgs)
 		{
 			StringBuilder tempStringBuilder = new StringBuilder();
 			// Each script is read line by line from the embedded resource, decoded as Shift_JIS.
@@ -78,35 +94,22 @@
 					string tempSQL = tempTextReader.Line.Trim();
 					if (CheckSql(tempSQL))
 					{
-						// Every kept line goes through string.Format with the placeholders {0}
-						// name, {1} data path, {2} size, {3} log path, {4} log size, {5} user and
-						// {6} password. Any literal brace in a script must therefore be doubled,
-						// or Format throws.
-						tempStringBuilder.Append(string.Format(tempSQL,
-							inDBName, inDBPath, inDBSize, inLogPath, inLogSize, inUserName, inPassword) + Environment.NewLine);
+						// Every kept line goes through string.Format with inSQLArgs. Any literal
+						// brace in a script must therefore be doubled, or Format throws.
+						tempStringBuilder.AppendLine(string.Format(tempSQL, inSQLArgs));
 					}
 				}
 			}
-			return tempStringBuilder;
+			return tempStringBuilder.ToString();
 		}
 		private static bool CheckSql(string inSQL)
 		{
-			if (inSQL.Length == 0)
-			{
-				return false;
-			}
 			// GO is a batch separator for SQL tools but not SQL itself, so it is dropped and each
 			// script runs as a single batch. The comparison is exact after trimming, so a
 			// lowercase go is kept.
-			if (inSQL == "GO")
-			{
-				return false;
-			}
-			if (inSQL.StartsWith("//"))
-			{
-				return false;
-			}
-			return true;
+			return inSQL.Length != 0
+				&& inSQL != "GO"
+				&& !inSQL.StartsWith("//");
 		}
 	}
 }
